Which of two clashing mob actions wins is decided only by one fixed table keyed on action type. Every creature of every kind therefore shares the same ordering: an OnHit always interrupts an Attack, and no single mob can be given, say, an attack that a hit does not break. Designers want to give a particular action component its own priority, both from the inspector and at runtime (for example when a boss enrages), and to clear it again. Actions without such a setting must keep resolving exactly as they do today.

Right now `HasHigherPriorityThan` looks up both sides in the static `MobActionPriority` dictionary by `_type` and compares with a strict greater-than. The creature's action handling relies on that answer in two ways. It rejects a newcomer that cannot coexist with a current action and does not outrank it. It evicts current actions that cannot coexist with an accepted newcomer. Because the dictionary is static and keyed only on the type, the ordering is global. Two different mobs cannot disagree about whether Attack beats OnHit, and a boss cannot raise one of its actions for a phase. The `_type` field is the only per-instance input, and it names a category, not a tuning value.

I want the priority to be a property of the action instance. By default it is still the table value for its type. It takes an instance value only when that instance asks for one. I will add two public serialized fields beside the other fields: `overridePriority` (a bool, false by default) and `priorityOverride` (an int). Unity shows them in the inspector, so designers can set them per prefab. A `Priority` property returns `priorityOverride` when the flag is set and `MobActionPriority[_type]` otherwise. `SetPriorityOverride(int)` and `ClearPriorityOverride()` cover runtime changes such as a boss phase switch. Clearing only drops the flag and leaves the stored number alone. That is harmless, because the number is ignored while the flag is off. `HasHigherPriorityThan` then compares `this.Priority` with `action.Priority`.

An obvious alternative is the unused `GetDefaultPriority` virtual, which returns 0. I could route the table lookup through it and let subclasses override it. I am not doing that. Other action classes probably already exist that might override it for their own reasons. If they do, wiring it into the comparison would quietly change their behaviour. A subclass override also only helps per class, not per prefab or per phase, and per-instance tuning is what the request is about. The serialized field plus runtime setters give both.

I keep the flag separate instead of using a sentinel such as a negative priority meaning "no override". The table values are all positive today, but nothing stops a designer from wanting an action that loses to everything. A sentinel would take that value away.

The comparison stays strictly greater, so equal priorities still never displace each other. This now covers an override that happens to equal the other side's table value. The coexistence table is untouched, and `CanCoexistWith` is not affected. An override only matters when the two actions already cannot coexist. A type missing from the table still throws `KeyNotFoundException`, unless that instance has the override set, because the lookup is skipped then. I will update both comments, the one on the dictionary and the one in `HasHigherPriorityThan`, so they describe this.

Example. Take a creature running Attack when an OnHit arrives. The OnHit row has false in the Attack column, so the priority check decides. Today `HasHigherPriorityThan` compares 8 > 7, which is true, so OnHit is accepted and Attack is evicted. If that mob's Attack component has `overridePriority` set with `priorityOverride` of 9, the comparison becomes 8 > 9, which is false, so OnHit is rejected and the attack continues. The other direction also follows from using each side's own `Priority`. An overridden Attack arriving while OnHit runs compares 9 > 8 and now displaces OnHit, where the current lines give 7 > 8 and reject it.

Nothing a caller does today changes. Callers that only use `Type`, `CanCoexistWith`, `HasHigherPriorityThan`, `StopAndClear` and the enable methods get identical results while no override is set, because `Priority` then returns exactly the dictionary value each side used before. The new members are additive. No saved format or protocol is involved beyond Unity serializing two new fields that default to false and 0.

A test should pin down several things. Without overrides, every pair gives the same answer as the raw table. The Attack/OnHit example flips in both directions when the override is 9. An override equal to the opponent's value does not displace it. `ClearPriorityOverride` restores the table value even though `priorityOverride` still holds the old number.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Higher number wins. SummonMobs and Stealth share 6, so neither outranks the other.
+	/// This is the default for every action of a type; a single instance may replace it by setting
+	/// overridePriority, in the inspector or through SetPriorityOverride.
 	/// </summary>
 	static readonly Dictionary<MobActionType, int> MobActionPriority = new Dictionary<MobActionType, int> 
 	{
@@ -51,10 +53,50 @@
 	public MobActionType Type {
 		get{ return _type;}	
 	}
+
+	/// <summary>
+	/// Priority used when this action meets another it cannot coexist with. It is priorityOverride
+	/// when overridePriority is set, otherwise the MobActionPriority value for Type.
+	/// </summary>
+	public int Priority {
+		get {
+			if (overridePriority) {
+				return priorityOverride;
+			}
+			return MobActionPriority[_type];
+		}
+	}
+
+	/// <summary>
+	/// Give this instance its own priority, e.g. when a boss changes phase.
+	/// </summary>
+	public void SetPriorityOverride(int priority)
+	{
+		overridePriority = true;
+		priorityOverride = priority;
+	}
+
+	/// <summary>
+	/// Go back to the MobActionPriority value for Type.
+	/// </summary>
+	public void ClearPriorityOverride()
+	{
+		overridePriority = false;
+	}
 	
 	private bool				_enabled;
 	protected Rigidbody2D		_rigidBody;
 	protected Creature			_creature;
+
+	/// <summary>
+	/// Use priorityOverride instead of the MobActionPriority value for this type
+	/// </summary>
+	public bool					overridePriority = false;
+
+	/// <summary>
+	/// Priority of this instance while overridePriority is set
+	/// </summary>
+	public int					priorityOverride = 0;
 	
 	/// <summary>
 	/// 禁用本行为类型
@@ -166,8 +208,10 @@
 	//---------------------------------------------------------------------------
 	public bool HasHigherPriorityThan(MobAction action)
 	{
-		// The comparison is strictly greater, so equal priorities never displace each other. A
-		// type missing from the table throws KeyNotFoundException.
-		return MobActionPriority[_type] > MobActionPriority[action._type];
+		// The comparison is strictly greater, so equal priorities never displace each other. Each
+		// side uses its own Priority, so an instance override counts whether it is the newcomer or
+		// the current action. A type missing from the table throws KeyNotFoundException unless that
+		// instance has overridePriority set.
+		return this.Priority > action.Priority;
 	}
 }
